A VNC info reply that leaves out one of its integer values, such as the video port or the screen width, looks exactly like a reply that really sends 0. Code that receives the reply cannot tell "the server did not say" from "the server said zero", so it may write port 0 to a settings file or try to switch the screen to a zero size. For each of port, height, width, projectionPort and videoPort, callers should be able to find out whether a value was received. Existing reads must keep giving the same integers, including 0 for a missing value.

The five integer members of ObjVNC are plain auto-properties of type int. When the reply has no entry for one of them, nothing assigns it, and it stays at the default of 0. When the reply carries an explicit 0, the setter runs and stores 0. Both paths end in the same state, so the difference is lost the moment the object is filled. The comment on videoPort says as much: a missing value reads as 0 and cannot be told apart from a real zero.

This matters because the values are acted on. The display settings code writes the port, width and height into an ini file as text, and it calls ChangeRes with width and height whenever they differ from the source size. If a reply leaves out the width, that comparison sees 0, finds a difference, and asks for a resolution with a width of 0. A caller that wants to guard against this today can only treat every 0 as missing, which is a guess rather than a fact about the reply.

The obvious type for "maybe absent" is int?, and I considered changing the properties to it. It does not fit here. ChangeRes is handed width and height directly, and an int? does not convert to int implicitly, so that call would probably stop compiling. The port written with ToString would still compile but would turn into an empty string when the value is absent, which silently changes what lands in the settings file. The public type therefore has to stay int.

A sentinel such as -1 for "not received" is the other easy route, and I reject it for a similar reason. Every reader that gets 0 for a missing value now would start getting -1, and a negative width or port is no better for them than a zero one. So I keep nullable storage private: each property gets an int? backing field, the getter returns the stored value or 0, and the setter stores whatever it is given. The absent state lives inside the class, and plain reads come out as before.

Next to each property I add a small question: HasPort, HasHeight, HasWidth, HasProjectionPort and HasVideoPort, each returning whether its field holds a value. I make these methods and not bool properties on purpose. JSON serializers commonly write out public readable properties, so a bool property could appear as an extra entry if an ObjVNC is ever serialized again. A method is not picked up that way, and neither is a private field under the usual defaults. The set of public properties and their types stays as it is.

Take a reply whose objVNC has port 5900, width 1920 and height 1080 but no videoPort. Under the present lines videoPort reads 0 and nothing more can be learned. Under the new lines videoPort still reads 0 and HasVideoPort returns false, while HasPort, HasWidth and HasHeight return true and the three values read as sent. If the same reply also carries videoPort 0, the present lines give precisely the same object as before. The new lines give 0 from the property and true from HasVideoPort, because the setter has run with 0.

There are a few edges. An ObjVNC created in code with new starts with all five values absent, and each becomes present once it is assigned, even to 0. That also means a member-by-member copy through the int properties turns an absent value into a present 0, since the getter hands over 0 and the setter stores it. Code that copies and cares about the distinction has to ask the source first. I accept this because the setter cannot know where its argument came from, and treating an assigned 0 as absent would bring back the very confusion I want to remove.

Values that cannot be converted to an integer are a separate matter, and I leave them alone. The setters still take int, so text like "abc" in place of a port is as unconvertible as it is now, and the class comment keeps saying that deserialization fails. Making that lenient would hide a broken reply, which is a different decision from reporting an absent value.

Two comments need attention. The class summary should say that a missing value reads as 0 and that the matching Has method returns false in that case, and also that an assigned 0 counts as received. The remark on videoPort that a missing value cannot be told apart from a real zero becomes false, so it should point to HasVideoPort instead. The other property comments describe what the numbers mean and remain correct.

A test should deserialize three shapes for each member: entry absent, entry 0 and entry non-zero. It should expect 0 with false, 0 with true, and the number with true. Running all five members matters, because the code is repetitive and a method that looks at a neighbour's field would be an easy slip. A further check worth having is that serializing an ObjVNC yields no entries beyond its public properties. The display settings code can start asking HasWidth and HasHeight afterwards; that is a separate step, and until then it behaves as it does now.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// port, height, width, projectionPort and videoPort are int. A JSON value that cannot be
-    /// converted to an integer makes deserialization fail. A missing value leaves the field at 0.
+    /// converted to an integer makes deserialization fail. A missing value reads as 0, and the
+    /// matching Has method then returns false. Once assigned, a value counts as received, even 0.
     /// </summary>
     public class ObjVNC
     {
@@ -42,7 +43,16 @@
         /// <summary>
         ///     VNC服务器端口
         /// </summary>
-        public int port { get; set; }
+        public int port
+        {
+            get { return _port ?? 0; }
+            set { _port = value; }
+        }
+        private int? _port;
+        /// <summary>
+        ///     True when port was received, also when it is 0.
+        /// </summary>
+        public bool HasPort() { return _port.HasValue; }
         /// <summary>
         ///     VNC连接密码
         /// </summary>
@@ -50,21 +60,57 @@
         /// <summary>
         ///     投影仪高度比
         /// </summary>
-        public int height { get; set; }
+        public int height
+        {
+            get { return _height ?? 0; }
+            set { _height = value; }
+        }
+        private int? _height;
+        /// <summary>
+        ///     True when height was received, also when it is 0.
+        /// </summary>
+        public bool HasHeight() { return _height.HasValue; }
         /// <summary>
         ///     投影仪宽度比
         /// </summary>
-        public int width { get; set; }
+        public int width
+        {
+            get { return _width ?? 0; }
+            set { _width = value; }
+        }
+        private int? _width;
+        /// <summary>
+        ///     True when width was received, also when it is 0.
+        /// </summary>
+        public bool HasWidth() { return _width.HasValue; }
         /// <summary>
         ///     投屏当前屏端口
         /// </summary>
-        public int projectionPort { get; set; }
+        public int projectionPort
+        {
+            get { return _projectionPort ?? 0; }
+            set { _projectionPort = value; }
+        }
+        private int? _projectionPort;
+        /// <summary>
+        ///     True when projectionPort was received, also when it is 0.
+        /// </summary>
+        public bool HasProjectionPort() { return _projectionPort.HasValue; }
 
         /// <summary>
-        /// It is an int, like projectionPort, so a missing value reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// It is an int, like projectionPort, so a missing value reads as 0. HasVideoPort tells
+        /// it apart from a real zero.
         /// </summary>
-        public int videoPort { get; set; }
+        public int videoPort
+        {
+            get { return _videoPort ?? 0; }
+            set { _videoPort = value; }
+        }
+        private int? _videoPort;
+        /// <summary>
+        ///     True when videoPort was received, also when it is 0.
+        /// </summary>
+        public bool HasVideoPort() { return _videoPort.HasValue; }
 
         /// <summary>
         /// It is kept as a string, passed through as received.
